Once a tutorial is unlocked during play, its determinator should stop. At present it keeps ticking for the rest of the session and can trigger a tutorial the player already has, although Init only builds determinators for tutorials that are still locked. Please make a determinator go idle, be freed and leave `determinators` when its tutorial is found unlocked, so that entries disappear from the dictionary during play. Popups already queued must still appear. Likewise, when two protos share an ID, the determinator that gets replaced during Init should be freed rather than abandoned.

The header comment says that Init makes one determinator for each tutorial proto that is still locked. That rule is only applied when the game starts. GameTick then walks `determinators.Values` and calls `GameTick(time)` on every entry, without looking at whether the tutorial behind the entry has been unlocked since. The set of running determinators is therefore right just after Init and gets staler as the player progresses.

Two things follow from this. The finished determinators cost a call each tick for nothing, and they also keep their chance to act. If the player unlocks a tutorial by some route other than its determinator, that determinator can still see its condition met later and queue a tip for something already unlocked. Whether a given subclass guards against this itself would have to be checked, but the logic that owns the determinators is the better place to enforce the rule once.

A related lapse sits at the end of the loop in Init. The indexer assignment lets a repeated proto ID keep the last determinator, which is a deliberate choice. However, the earlier instance has already been through Init by then, and the assignment drops it without calling `Free`. Since Free on the logic can only reach what the dictionary holds, that first instance is never released. If a subclass subscribes to `onBuild` or `onRecipeCopyTip`, as some probably do, the abandoned one would stay attached. Both cases are the same fault: a determinator stops serving its tutorial and nobody releases it.

The signal I need already exists in `history.tutorialUnlocked`, so I test the dictionary key against it just before each tick. Checking before the tick matters more than checking after it. It covers unlocks that come from elsewhere, and it also covers one determinator unlocking the tutorial of another that comes later in the same walk. A determinator that unlocks its own tutorial finishes that tick normally and is released on the next one.

I could let each determinator report that it is finished, but that needs a new contract on the base class and on every subclass, and it would miss unlocks that do not come from the determinator. I could also just skip unlocked entries without removing them. That would stop the ticking, yet any event subscriptions would live on until the whole logic is freed. Releasing the entry does both jobs and leaves the dictionary in the state that Init would produce for the same history.

Removing an entry inside a foreach over the dictionary is unsafe, because the enumerator may throw once the collection changes. I therefore collect the finished ids in a private list during the walk and release them after it. The list is a field that is reused, so an ordinary tick allocates nothing for it. It is cleared at the start of each walk, so ids left behind by a tick that threw cannot leak into the next one.

Take a dictionary with ids 5 and 7, where 5 becomes unlocked just before time 600. Today both determinators tick at 600, at 601 and at every later time, and the count stays at 2. With the new behaviour only 7 ticks at 600, 5 is freed and removed after the walk, and the count is 1 from then on. For the other case, take two protos that both have ID 12 and are both eligible. Today the second instance replaces the first, which never sees `Free`. Afterwards the first gets one `Free` call, and the dictionary still holds only the second.

Popups need some care. A determinator probably unlocks its tutorial around the time it queues the tip, so the release may happen before the tip is due. The orders sit in `popOrders`, which belongs to the logic, and releasing a determinator does not touch that list. The loop that shows due popups stays as it is. What remains to be checked is that no subclass withdraws its own orders in its `Free`.

A test in the project puts a determinator straight into `determinators` under id 901. That keeps working, because an entry ticks for as long as its key is not unlocked. I also tolerate a null `history` during the walk, so a logic whose determinators were filled in by hand still ticks them all, as it does now. The three extras are fields outside the dictionary and have no tutorial of their own, so they are left alone.

Tests should pin down that a locked entry ticks on every call, and that an entry unlocked between two calls gets no further tick, receives `Free` exactly once and is gone from the dictionary. Another should unlock id 7 from within the tick of id 5 and check that nothing throws. A third should queue a popup, unlock its tutorial and confirm that the order is still in `popOrders` until it is due.

@@ -2,9 +2,10 @@
  * Runs the tutorial triggers for one game. Init builds three fixed extra determinators and, by
  * reflection, one determinator for each still-locked tutorial proto that names a
  * TutorialDeterminator subclass; each one gets this logic, the history and the UI. GameTick ticks
- * the extras, then the per-tutorial ones, then shows and removes each queued popup that is due, so
- * determinators fill popOrders and this loop drains it. Free releases all of them and drops the
- * references.
+ * the extras, then the per-tutorial ones whose tutorial is still locked, then shows and removes
+ * each queued popup that is due, so determinators fill popOrders and this loop drains it. A
+ * determinator whose tutorial has been unlocked is freed and leaves the dictionary. Free releases
+ * all that remain and drops the references.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	public event Action<int, int, int> onBuild;
 	public event Action onRecipeCopyTip;
 	public List<TutorialPopupDesc> popOrders;
+	// Ids found unlocked in the current tick. They are released once the dictionary walk is over,
+	// because removing an entry inside the foreach could break the enumeration.
+	private readonly List<int> finishedTutorialIds = new List<int>();
 
 	/// <summary>
 	/// Must run before GameTick, which reads popOrders without a null check.
@@ -63,8 +67,9 @@
 			determinator.history = this.history;
 			determinator.uiGame = this.uiGame;
 			determinator.Init(_gameData, proto.ID, proto.DeterminatorParams ?? new long[0]);
-			// The indexer assigns rather than adds, so a repeated proto ID keeps the last
-			// determinator instead of throwing.
+			// A repeated proto ID keeps the last determinator. The one it replaces has already run
+			// Init, so it is freed here instead of being dropped by the assignment.
+			this.ReleaseDeterminator(proto.ID);
 			this.determinators[proto.ID] = determinator;
 		}
 	}
@@ -106,6 +111,46 @@
 		this.uiGame = null;
 	}
 
+	/// <summary>
+	/// Ticks the determinators of the tutorials that are still locked and releases the others.
+	/// </summary>
+	private void TickDeterminators(long time)
+	{
+		if (this.determinators == null)
+		{
+			return;
+		}
+		this.finishedTutorialIds.Clear();
+		foreach (KeyValuePair<int, TutorialDeterminator> pair in this.determinators)
+		{
+			// The check comes before the tick, so a tutorial unlocked by any other route cannot
+			// be triggered again by its own determinator.
+			if (this.history != null && this.history.tutorialUnlocked.Contains(pair.Key))
+			{
+				this.finishedTutorialIds.Add(pair.Key);
+				continue;
+			}
+			pair.Value.GameTick(time);
+		}
+		foreach (int tutorialId in this.finishedTutorialIds)
+		{
+			this.ReleaseDeterminator(tutorialId);
+		}
+	}
+
+	/// <summary>
+	/// Frees the determinator under this id, if there is one, and takes it out of the dictionary.
+	/// </summary>
+	private void ReleaseDeterminator(int tutorialId)
+	{
+		TutorialDeterminator determinator;
+		if (this.determinators.TryGetValue(tutorialId, out determinator))
+		{
+			this.determinators.Remove(tutorialId);
+			determinator.Free();
+		}
+	}
+
 	public void GameTick(long time)
 	{
 		if (this.extraResearchSlow != null)
@@ -120,13 +165,7 @@
 		{
 			this.extraFlightMode.GameTick(time);
 		}
-		if (this.determinators != null)
-		{
-			foreach (TutorialDeterminator determinator in this.determinators.Values)
-			{
-				determinator.GameTick(time);
-			}
-		}
+		this.TickDeterminators(time);
 		// The popups whose second has come show as tips in the game UI.
 		for (int i = 0; i < this.popOrders.Count; i++)
 		{
